A limit check results object in the reverse link analysis reports only its own selector through Name. When two such objects sit under different parents but share a selector, their names are identical, so a results report or a message built from Name cannot say which one is meant. Please let callers read a name that also carries the direct parent's name, as a property called QualifiedName on the class, in the form "parent:name". Where the parent has no name to offer, or the object has no selector yet, it should give the same value as Name. Name itself must not change.

Name on this class is a plain pass-through: it returns RepCapKey and nothing else. That is right for a selector inside one group, because there the surrounding group already fixes the context. Once the object is handed around on its own, the context is lost. The factory takes an IRepCapValue parent, so the object belongs to a particular place in a hierarchy, yet the one identification it offers says nothing about that place.

Take two results objects, both with the key "Limit1", one under a parent named "Carrier1" and the other under a parent named "Carrier2". Today both answer "Limit1" from Name, and anything that labels measurements with that text produces two identical labels. With the new property the first answers "Carrier1:Limit1" and the second "Carrier2:Limit1", while Name keeps answering "Limit1" for both.

The tempting shortcut is to make Name itself return the longer text. I reject that, because the class implements IIviRepeatedCapabilityIdentification and Name is what that interface exposes. Code that compares Name with a selector, or uses it to index a group, would stop matching. A separate property leaves those readers alone, and a remark on Name can point to it so that the difference is easy to find.

For the parent's half I need a name from an object typed as IRepCapValue. This class shows that a repeated capability value can also implement IIviRepeatedCapabilityIdentification, so I test the parent for that interface and read its Name. A parent at the top of the driver probably has no such identity, and the type test covers that without assuming anything about it: the helper returns null, and a null parent takes the same route. I do not want to lean on other members of IRepCapValue here, since their exact shape would have to be checked first.

That choice also sets the depth. Only the direct parent contributes, so a results object three levels down gets its parent's name and its own, not the whole chain. Two objects whose parents also share a name would therefore still read alike. I consider that acceptable for a first step, provided the documentation says so plainly, and the remark on the property does. Walking the full chain would be a natural extension once it is confirmed how parents are linked throughout the hierarchy.

The empty cases need a decision. If the parent's name is null or empty, a result such as ":Limit1" would look like a malformed selector, so the property returns Name. If the object's own key is null or empty, "Carrier1:" would be equally misleading, so it again returns Name, whether that is null or an empty string. With the key "Limit1" and an unnamed parent, the answer is simply "Limit1". The separator therefore never appears without text on both sides.

I compute the value on each read and do not store it when the object is constructed. The key is probably assigned after the factory has returned the object, so a value captured early would miss it. The colon follows the usual IVI way of writing nested selectors, and it lives in one private constant. A name that itself contains a colon is passed through unescaped; the property is meant for identification and not for being split apart again. It sits on the class alone, so a caller holding only the ITalriNoVelriTorReverseLinkAnalysisLimitCheckResults interface needs the concrete type to reach it.

A test should pin down four things: a named parent and a key give both halves joined by a single colon; a parent without the identification interface, or none at all, gives the bare key; a missing key gives exactly what Name gives, even with a named parent; and changing the key after construction shows up in the next read. It should also assert that Name still equals the key in every one of those cases, since that is the promise existing callers depend on.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// Capability Type: IviSpecAnVelriTor[LTE]
+    /// Name holds the selector alone, QualifiedName also holds the name of the direct parent.
     /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoVelriTorReverseLinkAnalysisLimitCheckResults : ITalriNoVelriTorReverseLinkAnalysisLimitCheckResults, global::IVINET.Internal.IRepCapValue, global::Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -18,6 +19,11 @@
         /// Provides access functions repeated capability ComponentCarriers
         /// </summary>
         public RepCapGroup<ITalriNoVelriTorReverseLinkLimitCheckResultsComponentCarriers, RepCapCc> ComponentCarriers {get; private set;}
+
+        /// <summary>
+        /// Separates the parent name from the own name in QualifiedName
+        /// </summary>
+        private const string LevelSeparator = ":";
 
         /// <summary>
         /// Gets and sets the repeated capability identifier
@@ -38,7 +44,29 @@
         /// <summary>
         /// Gets the name of the IRepCapValue
         /// </summary>
+        /// <remarks>
+        /// The same name can occur under different parents, see <see cref="QualifiedName" />.
+        /// </remarks>
         public string Name { get { return RepCapKey; } }
+        /// <summary>
+        /// Gets the name preceded by the name of the direct parent, in the form "parent:name"
+        /// </summary>
+        /// <remarks>
+        /// Levels above the direct parent are not included.
+        /// Equals Name if the parent has no name or if no selector is set.
+        /// </remarks>
+        public string QualifiedName
+        {
+            get
+            {
+                string parentName = GetNameOf(Parent);
+                if (string.IsNullOrEmpty(parentName) || string.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+                return parentName + LevelSeparator + Name;
+            }
+        }
 
 
         /// <summary>
@@ -65,6 +93,17 @@
             // Returns a new instance on every call.
             return new TalriNoVelriTorReverseLinkAnalysisLimitCheckResults(parent, core);
         }
+
+        /// <summary>
+        /// Gets the name of a repeated capability value, or null if it does not identify itself.
+        /// </summary>
+        /// <param name="value">Value to read the name from, may be null</param>
+        private static string GetNameOf(IRepCapValue value)
+        {
+            // Not every parent has to be a named repeated capability.
+            var identification = value as global::Ivi.Driver.IIviRepeatedCapabilityIdentification;
+            return identification == null ? null : identification.Name;
+        }
     }
 
 }
